When a field of the builder is finished, the check that its nested builder exists is spelled out as a temporary integer flag, set to 0 or 1 by an if/else and then compared with zero again. This is repeated for all four fields, so eight lines per field say what is really one condition, and the flags have unrelated one-letter names. Please make each check read as the plain condition it is. A field without a nested builder must still be refused in the same way and before anything is taken from it. Nothing changes for users of the builder.

The switch on a picks the field that is to be finished, and each of its four cases starts with the same precondition: the nested builder for that field must be there. Today each case declares an int, assigns 0 if the builder is null and 1 if it is not, and then passes a comparison of that int with 0 to SchemaException.ensure. The flag is b for attrOrExpr, c for linkPath, g for name and h for format, and in each case it serves only that one call.

The cause of the awkwardness is a round trip. The null comparison already yields a bool, and ensure takes a bool, but the value is turned into an integer and back in between. A reader has to follow two branches and one inverted comparison to learn that the builder must not be null. With four copies, each under a different letter, one also has to check that every flag is tested where it was set. That hides the part that matters, which is the line after the check where the value is taken from the nested builder.

Passing the comparison directly to ensure, as null != the builder field, says the same thing in one line. I keep the null on the left and the extra parentheses around the argument, because that is how the conditions here are written. The four local flags then have no purpose and go away, and each case reads as a check followed by the taking of the value.

I consider a shared method that takes the builder as an object and does the check. It would remove the repeated ensure call, but that call is already short once the flag is gone, and a reader would have to look up one more name to see a null test. Folding the whole sequence of check, dispose and store into something generic is worse: the four builders have different types, and the name case also calls asString on what dispose returns. The plain condition is the smaller step and leaves the differences between the fields in view.

Dropping the checks altogether is not an option. If nameConstrOrNull were null, calling dispose on it would end in a NullReferenceException instead of the failure that ensure signals. The comment in the attrOrExpr case also relies on the check: clearing the nested builder is what makes a second finish of the same field fail. So ensure stays as the first statement of each case, ahead of dispose, and the comment remains true.

Take a equal to 0 with attrOrExprConstrOrNull null. Under the present lines b becomes 0, b != 0 is false, and ensure receives false. Under the new lines null != attrOrExprConstrOrNull is false, and ensure receives false as well. Now take a equal to 2 with a live nameConstrOrNull: at present g becomes 1 and ensure receives true, while the new condition gives true directly, and in both forms the name is then taken through dispose and asString. The one assumption is that null comparison on these builder types is ordinary reference comparison, so that == and != are exact opposites; that is probably so, and it is quick to confirm.

Nothing else has to move with this. The flags are declared inside the braces of their own cases, so no other case can depend on them, and a leftover use would fail to compile. AttributeClipboardExt and SelectedEntityFieldArray both get this builder through SelectedEntityField.constructor() and keep it in a field of their own. They touch none of these locals, so they compile and behave as before.

A test should pin the behaviour and not the shape. One case builds a full record with all four fields in order and checks that each value comes back, which passes through every check with a builder present. Another should bring the builder to a field whose nested builder is missing and expect the SchemaException failure, ideally once per field, since a slip such as losing the check in the format case would otherwise go unnoticed.

@@ -528,14 +528,7 @@
                         switch (a) {
                             case 0:
                             {
-                                int b;
-                                if ((null == this.owner.attrOrExprConstrOrNull)) {
-                                    b = 0;
-                                }
-                                else {
-                                    b = 1;
-                                }
-                                schema.runtime.err.SchemaException.ensure((b != 0));
+                                schema.runtime.err.SchemaException.ensure((null != this.owner.attrOrExprConstrOrNull));
                                 // Clearing the nested builder after taking its value means a
                                 // second finish of the same field fails the null check.
                                 this.owner.attrOrExprVal = this.owner.attrOrExprConstrOrNull.dispose();
@@ -543,14 +536,7 @@
                             }break;
                             case 1:
                             {
-                                int c;
-                                if ((null == this.owner.linkPathConstrOrNull)) {
-                                    c = 0;
-                                }
-                                else {
-                                    c = 1;
-                                }
-                                schema.runtime.err.SchemaException.ensure((c != 0));
+                                schema.runtime.err.SchemaException.ensure((null != this.owner.linkPathConstrOrNull));
                                 // The nested builder's own dispose decides whether the link path
                                 // is complete, and it throws if not.
                                 this.owner.linkPathVal = this.owner.linkPathConstrOrNull.dispose();
@@ -558,14 +544,7 @@
                             }break;
                             case 2:
                             {
-                                int g;
-                                if ((null == this.owner.nameConstrOrNull)) {
-                                    g = 0;
-                                }
-                                else {
-                                    g = 1;
-                                }
-                                schema.runtime.err.SchemaException.ensure((g != 0));
+                                schema.runtime.err.SchemaException.ensure((null != this.owner.nameConstrOrNull));
                                 // The name arrives as a generic simple value and is stored as its
                                 // string form.
                                 this.owner.nameVal = this.owner.nameConstrOrNull.dispose().asString();
@@ -573,14 +552,7 @@
                             }break;
                             case 3:
                             {
-                                int h;
-                                if ((null == this.owner.formatConstrOrNull)) {
-                                    h = 0;
-                                }
-                                else {
-                                    h = 1;
-                                }
-                                schema.runtime.err.SchemaException.ensure((h != 0));
+                                schema.runtime.err.SchemaException.ensure((null != this.owner.formatConstrOrNull));
                                 // This case runs from done, because no fifth field is ever opened
                                 // after format.
                                 this.owner.formatVal = this.owner.formatConstrOrNull.dispose();
